The lists of used column display names can be narrowed to key or non-key groups and to a wanted mark group type, but there is no way to leave a mark group type out. Callers who want used columns without, say, digital scoring have to combine name lists themselves, which goes wrong when groups share a name. Let both used-name lists accept types to exclude; existing calls must return what they do now.

GetUsedColumnDisplayNames takes only isKey. It joins each group to the MarkCategory rows that GetIsUsed accepts and keeps the group when at least one row remains, so the mark group type never plays a part. GetUsedColumnDisplayNames_TargetGroupType adds a bit test, but only a positive one: the first used category must share a bit with targetGroupType. Neither can say "used, but not this type". DisplayScannedDataTableCreator already calls GetUsedColumnDisplayNames() and, separately, GetColumnDisplayNamesAns_MarkGroupType(false, MarkGroupType.digitalScoring), so exclusion is an established idea on the answer side and is missing only from the used lists.

Leaving callers to subtract one list from another is not equivalent, because the results are display names with repeats removed. Suppose two used groups are both called "Total", one of type 4 and one of type 1. Removing the names of type 4 groups afterwards loses "Total" altogether, although the type 1 group should still supply it. The decision has to be made per group, before projection to names. I therefore add an optional withoutMarkGroupType as the last parameter of both methods, and test it right after the check that a used category exists, so First() always has a row to return.

The test itself goes into one small private helper, because both methods need the same rule and the same treatment of the default. When the mask is none, the helper returns false without reading markGroupType. That matters for GetUsedColumnDisplayNames, which does not touch that column today: a default call should not start depending on its contents or on the numeric value behind none. Existing source calls, with or without isKey, keep compiling and get the same groups. A new method would also work, but it would repeat the whole query for one condition.

Take a used group whose first used category has type 6. Today GetUsedColumnDisplayNames lets it past the category check, and a target of 2 accepts it too, since 6 & 2 is 2. With an exclusion mask of 4, both methods drop it, since 6 & 4 is 4, even where the target matches; exclusion wins. A group of type 2 with the same target and mask stays, because 2 & 4 is 0. A null markGroupType converts to 0, so exclusion never removes it, while the target test still rejects it as it does now. As with the target test, only the first used category decides, so a group with mixed types is judged by that one row.

Tests should pin the default result of both methods, a type 6 group dropped by mask 4 with and without target 2, a type 2 group kept, and the shared "Total" name surviving through its type 1 group. One case should have an unused first category of the excluded type followed by a used one of another type, to fix that only used categories count. The header comment speaks of a single optional bit test, which stops being accurate once the target method can apply two, so I reword it.

@@ -4,7 +4,7 @@
  * optionally filter Groups by isKey, keep groups that have at least one MarkCategory row, join
  * each group to its ScannedDataPage row, keep groups whose page has an ImageFile row, sort,
  * project displayName and remove repeats. They differ only in which categories count (all of them,
- * or those GetIsUsed reports as used) and in an optional bit test on the first category's
+ * or those GetIsUsed reports as used) and in optional bit tests on the first category's
  * markGroupType.
  */
 using System;
@@ -100,11 +100,26 @@
         }
 
         /// <summary>
+        /// True when the category's markGroupType shares any bit with withoutMarkGroupType. With
+        /// none, nothing is excluded and markGroupType is not read at all.
+        /// </summary>
+        private static bool IsExcludedMarkGroupType(DataRow category, Enums.MarkGroupType withoutMarkGroupType)
+        {
+            if (withoutMarkGroupType == Enums.MarkGroupType.none)
+            {
+                return false;
+            }
+            return (Convert.ToInt64(category.Field<object>("markGroupType")) & (long)withoutMarkGroupType) != 0;
+        }
+
+        /// <summary>
         /// Only categories that GetIsUsed reports as used take part in the join, so a group whose
         /// categories are all unused falls out at the Count() &gt; 0 check. Each markCategoryID is
-        /// converted to int before the lookup.
-        /// </summary>
-        public string[] GetUsedColumnDisplayNames(bool? isKey = null)
+        /// converted to int before the lookup. A group is also dropped when its first used
+        /// category's markGroupType shares any bit with withoutMarkGroupType; the default, none,
+        /// drops nothing.
+        /// </summary>
+        public string[] GetUsedColumnDisplayNames(bool? isKey = null, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none)
         {
             var ds = scannedDataSet;
             var columns = ds.Tables["Groups"].AsEnumerable()
@@ -117,6 +132,7 @@
                     (gp, categories) => new { gp, categories }
                 )
                 .Where(c => c.categories.Count() > 0)
+                .Where(c => !IsExcludedMarkGroupType(c.categories.First(), withoutMarkGroupType))
                 .Join(
                     ds.Tables["ScannedDataPage"].AsEnumerable(),
                     c => c.gp.Field<Int64>("scannedDataPageID"),
@@ -138,9 +154,11 @@
         /// <summary>
         /// Unlike the withoutMarkGroupType test, this keeps a group only when the first used
         /// category's markGroupType shares at least one bit with targetGroupType; e.g. a type of 6
-        /// against a target of 2 gives 6 &amp; 2 = 2, which is kept.
-        /// </summary>
-        public string[] GetUsedColumnDisplayNames_TargetGroupType(Enums.MarkGroupType targetGroupType, bool? isKey = null)
+        /// against a target of 2 gives 6 &amp; 2 = 2, which is kept. withoutMarkGroupType takes
+        /// precedence over the target: with a mask of 4 that same group is dropped, because
+        /// 6 &amp; 4 = 4.
+        /// </summary>
+        public string[] GetUsedColumnDisplayNames_TargetGroupType(Enums.MarkGroupType targetGroupType, bool? isKey = null, Enums.MarkGroupType withoutMarkGroupType = Enums.MarkGroupType.none)
         {
             var ds = scannedDataSet;
             // Same filtering and ordering as GetUsedColumnDisplayNames, plus a filter on the target mark group type.
@@ -155,6 +173,7 @@
                 )
                 .Where(c => c.categories.Count() > 0)
                 .Where(c => (Convert.ToInt64(c.categories.First().Field<object>("markGroupType")) & (long)targetGroupType) != 0)
+                .Where(c => !IsExcludedMarkGroupType(c.categories.First(), withoutMarkGroupType))
                 .Join(
                     ds.Tables["ScannedDataPage"].AsEnumerable(),
                     c => c.gp.Field<Int64>("scannedDataPageID"),
